ProgressQueue can only run straight through or be stopped, and stopping halts the item in progress. There is no way to let the current item finish and then keep the next one back, for example while a dialog is open. Please add public Pause() and Resume() methods and a readable paused property. Pausing must leave the running item alone. Whatever comes next, including completion after the last item or a Start made during the pause, waits for Resume. Stop should also lift the pause, so a later Resume starts nothing. Queues that never pause must behave as they do now.

The queue advances itself. Start goes directly to MoveNext, and the completion callback passed to Subscribe goes directly to MoveNext as well. As the header comment describes it, MoveNext takes the next item and starts it, or sets completed and fires onComplete when GetNext returns null. Nothing sits between "this item is done" and "the next one starts", so a caller has no moment at which to say "not yet".

The only control over a running chain is Stop, and it is too blunt for this. It calls Stop on _currItem, sets the field to null and then deals with the watcher. Using Stop followed by Start as a makeshift pause would cut the running item short, and Start would then move on to the following item rather than return to the interrupted one. What is needed is a hold that takes effect at the boundary between items.

Both ways of advancing share one question: may the queue move on now? I put that question in a small private method, Advance, and point Start and the completion callback at it. If paused is false, it calls MoveNext exactly as they do today. If paused is true, it records in _advanceHeld that a step came due and returns. Resume clears paused and, only if a step is being held, clears the flag and calls MoveNext.

I could place the check at the top of MoveNext instead. I prefer to leave MoveNext meaning "take the next step, unconditionally", because Resume then has something plain to call and the watcher and event code there stays untouched apart from the completion callback. Another idea is to have the coroutine keep waiting while the queue is paused, but that would cover only the step after an item and not a Start made during a pause. It would also blur whether the item or the queue is the thing being waited for.

Take a queue holding A, B and C, with the pause requested while A runs. Today there is no such request to make: when A reports done, the callback calls MoveNext and B starts at once. With the new lines, Pause sets paused to true and A carries on. When A is done, Advance sees paused as true, sets _advanceHeld to true and returns, so B does not start. Resume sets paused to false, finds the held step, resets the flag to false and calls MoveNext, which starts B. If Resume arrives before A is done, _advanceHeld is still false, so Resume only lifts the pause and A's own completion starts B as usual. That distinction is why the flag exists: without it, an early Resume would start B alongside A.

The second example is a queue with a single item, paused while it runs. Completion is discovered inside MoveNext, so it is held along with everything else: completed stays false and onComplete does not fire until Resume. I think that is the right reading of a pause, since a listener to onComplete probably moves the program on, which is just what the caller is trying to delay. It is a visible consequence, though, so the summary on Pause says so.

Start during a pause follows the same path. Pausing before starting gives a queue that is armed but idle, and Resume sets it going. Calling Start several times in that state leaves one held step, because the flag is a bool and not a count. Repeated Pause calls change nothing further, and Resume on a queue that is not paused returns immediately.

Stop needs care. If it left _advanceHeld set, a Resume some time later would bring back a chain the caller had ended. I clear both the held step and the pause before the current item is halted. Clearing the pause too means that a Start after Stop acts straight away, as it does now, instead of being silently held by a pause from the earlier run. One detail I accept: when Stop is called during a hold, _currItem still refers to the item that has just finished, so its Stop is called even though it is done. Setting the field to null at the moment of holding looks tempting, but onItemStartDown is invoked with _currItem after the watcher is subscribed, and an item that is done immediately could then hand listeners a null.

For callers who never pause, paused and _advanceHeld keep their default of false, and Advance reduces to a call to MoveNext. The existing members keep their signatures. If some callers hold the queue through an interface, whether that interface should offer the new methods still has to be checked separately. The header comment also has to change, since it says that Start and the watcher call MoveNext themselves.

A test should pin down the order of events with items whose done state it controls. Pausing during the first item and finishing it must leave the second unstarted, and Resume must start it exactly once. Resuming before the first item is done must start nothing early. Pausing during the last item must delay onComplete until Resume. Finally, Pause, Stop, Resume must start nothing, while a Start after that sequence must proceed at once.

@@ -1,8 +1,10 @@
 /*
- * Runs queued items one after another. Start calls MoveNext, which takes the next item from the
- * SmQueue and starts it. A UniRx coroutine watches the item until it reports done, then calls
- * MoveNext again. When GetNext returns null, completed is set and onComplete fires. Stop halts the
- * current item and cancels the watcher, so the chain ends without completing.
+ * Runs queued items one after another. Start calls Advance, which goes on to MoveNext unless the
+ * queue is paused. MoveNext takes the next item from the SmQueue and starts it. A UniRx coroutine
+ * watches the item until it reports done, then calls Advance again. When GetNext returns null,
+ * completed is set and onComplete fires. While paused, the running item may finish, but the step
+ * after it is held until Resume. Stop halts the current item, cancels the watcher and lifts the
+ * pause, so the chain ends without completing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
 
         public bool completed { get; private set; }
 
+        /// <summary>
+        /// True from Pause until the next Resume or Stop.
+        /// </summary>
+        public bool paused { get; private set; }
+
+        // Set when a step came due during a pause. Resume takes that step.
+        private bool _advanceHeld;
+
 
         public ProgressQueue()
         {
@@ -51,6 +61,47 @@
         public void Start()
         {
             // baslat
+            Advance();
+        }
+
+        /// <summary>
+        /// Keeps the queue from taking its next step until Resume is called. An item that is
+        /// already running is left to finish. If it was the last one, completed and onComplete
+        /// wait for Resume as well.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause and takes the step that came due meanwhile, if there is one.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+
+            // Without a held step the current item is still running, and its watcher will advance.
+            if (_advanceHeld)
+            {
+                _advanceHeld = false;
+                MoveNext();
+            }
+        }
+
+        private void Advance()
+        {
+            if (paused)
+            {
+                _advanceHeld = true;
+                return;
+            }
+
             MoveNext();
         }
 
@@ -74,7 +125,7 @@
                 currCoroutine =  Observable.FromCoroutine(CheckCurrItem)
                     .Subscribe(
                         x => { Debug.Log("next action  :   " + x); },
-                        () => { MoveNext(); });
+                        () => { Advance(); });
 
                 // Fires after the item has started and its watcher is subscribed.
                 onItemStartDown.Invoke(_currItem);
@@ -97,6 +148,10 @@
         // yapılan isleri iptal et.
         public void Stop()
         {
+            // A held step belongs to the chain that ends here, so a later Resume must not take it.
+            _advanceHeld = false;
+            paused = false;
+
             if (_currItem != null)
             {
                 _currItem.Stop();
